Plug-in menu items lose their place when menus are processed more than once. If the container offers further items after a first merge, the later ones land directly behind the anchor, ahead of items already there, so the order the container gives is lost. Taking plug-in items out of one menu also strips them from every other menu. Items of one anchor should keep the container's order over repeated calls, and removal should touch only the menu passed in; a call with no menu should remove nothing. An item already in one menu still stays there.

PerseusMenuProcessor keeps a single static list, merged, that holds nothing but the MenuItem instances it has inserted. That list answers one question, whether an item is already placed somewhere, and ProcessMenu uses it as a filter on container.GetMenuItems(). It says nothing about which menu an item went into or at which anchor, and both faults come from that gap.

The first fault is the order over repeated calls. The comment promises that items of one anchor keep their order, each going after the previous one inserted there. The memory behind that promise is lastAtAnchor, a local dictionary that starts empty on every call. Items merged earlier are filtered out before they can reach it, so on a second call the first new item finds no predecessor and falls back to the anchor itself.

Take a submenu with Open, a Separator named PluginSection and Exit, and a container that first gives one item, Export, tagged PluginSection. The first call puts Export at index 2, right after the separator at index 1. Now the container gives Export and Import, both with that tag. Under the present lines Export is filtered out, lastAtAnchor is empty, and Import goes to index 1 + 1 = 2, which pushes Export to 3. The user sees Import before Export, although the container says the opposite and a single call with both items would have placed them correctly.

The second fault sits in UnprocessMenu. It takes a Menu parameter and never reads it. It walks the whole of merged, removes each item from whatever parent it has, and clears the list. Suppose ProcessMenu runs for a first menu and then for a second one with the same container. The second call inserts nothing, since every item is already in merged. If UnprocessMenu is then called for the second menu, the first one loses all its plug-in entries, although nobody asked for that.

Both faults go away once each record carries its menu and anchor name next to the item. I add a small private class, MergedItem, with those three values and make merged a list of it. Keeping one list per menu in a dictionary is an alternative, but the question whether an item is placed anywhere would then need a search over all the lists, and a MenuItem can have only one parent, so that question has to stay global. One flat list serves both needs with simple predicates.

For the order I stop filtering and walk every item the container returns. An item that is already recorded for this menu is not inserted again; it becomes the latest item at its recorded anchor, and the loop goes on. In the example, Export is noted first, so Import gets the index of Export plus one, which is 3, and the result is Open, the separator, Export, Import, Exit. This also handles an item that turns up in the middle: if the menu holds A and C and the container now gives A, B, C, then B lands between them. Simply starting from the last item at the anchor would put B after C, which is still not the container's order.

It works for the front as well. If only A is merged and the container now gives B, A, there is no predecessor when B comes up, so B goes right behind the anchor and A follows it. The one case where the container gives no guidance is an item that is still in the menu but that the container no longer returns. It stays where it is, as it does today, and new items have no order relative to it. The filter in the present code suggests that the container gives its full list each time, so I expect this to be rare, and I do not want ProcessMenu to start taking items out.

An item recorded for a different menu is skipped, just as the present filter skips it. Moving it would take it from the menu that has it, and inserting it while it still has a parent would fail in WPF. It must not count as a predecessor either, since its index in this menu's owner would be -1. I compare the recorded menu with the one passed in before noting it.

That -1 deserves care in general. The present insertion adds one to whatever IndexOf returns, so a predecessor that is not in the owner would send the new item to index 0, in front of everything. Once earlier calls can supply predecessors, this matters more: other code may have taken an item out of the menu in the meantime. I therefore note a recorded item only when its Parent is still set, so that a detached item does not hide a usable neighbour before it. GetInsertIndex then falls back to the position of the anchor if the predecessor is not among the owner's items, for instance when the anchor name now resolves to a separator in another submenu. A detached item stays recorded and is not merged again until its menu is unprocessed, which is what happens today too.

UnprocessMenu becomes a matter of selection. It goes through the records whose Menu is the one passed in, removes each item from its parent, and then drops those records with RemoveAll. Items freed this way can be merged again, into the same menu or another. With a null argument the present code still empties every menu, because it never looks at the argument. No record ever has a null menu, since ProcessMenu returns early for one, so a null argument now matches nothing. That is a visible difference, but it agrees with how ProcessMenu treats null.

Keeping the Menu in a static list may look like a new way to hold a closed window in memory. It is hardly one: an inserted MenuItem already refers to its parent, and that chain leads up to the menu, so the present list keeps it alive in the same manner until it is unprocessed. I would not bring in weak references for this.

The public signatures do not change, and a single call on a single menu gives the same result as before: no records exist, every item is new, and each goes behind the previous one of its anchor. An item the container returns twice within one call is still inserted once, because the record is added inside the loop before the duplicate comes up.

Tests need an STA thread, since they build real WPF menus. They should pin down a second call with an item appended, one with an item in the middle and one with an item in front, each checked by the final sequence in the submenu. For removal, two menus with different items should be processed and one unprocessed, after which the other still has its own items. A call with null should leave both alone, and an unprocessed menu should accept its items again in the container's order. One more case worth having is an item detached by hand between two calls, where the next new item must follow the remaining neighbour and not go to index 0.

@@ -30,18 +30,27 @@
 
 namespace Maps.Plugins.Views.Utilities
 {
-    /// <summary>Merges plug-in menu items into a menu after the Separator named by each item's Tag, and takes them out again.</summary>
+    /// <summary>
+    /// Merges plug-in menu items into a menu after the Separator named by each item's Tag, and takes them out again.
+    /// Several menus can be processed side by side; an item is in one of them at most, the first that took it.
+    /// </summary>
     public static class PerseusMenuProcessor
     {
         public const string DefaultAnchor = "PluginSection";
         private static IMenuPluginContainer container;
-        private static readonly List<MenuItem> merged = new List<MenuItem>();
+
+        // The items of all processed menus, each with the menu and the anchor it belongs to.
+        private static readonly List<MergedItem> merged = new List<MergedItem>();
 
         public static void SetMenuPluginContainer(IMenuPluginContainer menuPluginContainer)
         {
             container = menuPluginContainer;
         }
 
+        /// <summary>
+        /// Merges the container's items that are in no menu yet. Can be called again when the container has more
+        /// items: the new ones take their place among those that the menu already holds.
+        /// </summary>
         public static void ProcessMenu(Menu menu)
         {
             if (container == null || menu == null)
@@ -49,10 +58,23 @@
                 return;
             }
 
-            // Items of one anchor keep their order: each goes after the previous one inserted there.
-            var lastAtAnchor = new Dictionary<string, object>();
-            foreach (var item in container.GetMenuItems().Where(i => !merged.Contains(i)))
+            // Items of one anchor keep the container's order, also over several calls: each goes after the
+            // nearest earlier item of that anchor, whether this call or a previous one inserted it.
+            var lastAtAnchor = new Dictionary<string, MenuItem>();
+            foreach (var item in container.GetMenuItems())
             {
+                var known = merged.Find(m => m.Item == item);
+                if (known != null)
+                {
+                    // An item of another menu, or one detached meanwhile, is no neighbour for new items here.
+                    if (known.Menu == menu && item.Parent != null)
+                    {
+                        lastAtAnchor[known.AnchorName] = item;
+                    }
+
+                    continue;
+                }
+
                 var anchorName = item.Tag as string;
                 if (string.IsNullOrEmpty(anchorName))
                 {
@@ -67,21 +89,25 @@
                     continue;
                 }
 
-                var after = lastAtAnchor.TryGetValue(anchorName, out var previous) ? previous : anchor;
-                owner.Items.Insert(owner.Items.IndexOf(after) + 1, item);
+                lastAtAnchor.TryGetValue(anchorName, out var previous);
+                owner.Items.Insert(GetInsertIndex(owner, anchor, previous), item);
                 lastAtAnchor[anchorName] = item;
-                merged.Add(item);
+                merged.Add(new MergedItem(menu, anchorName, item));
             }
         }
 
+        /// <summary>
+        /// Takes out the items that were merged into this menu, so that they can be merged again.
+        /// The items of other menus stay where they are.
+        /// </summary>
         public static void UnprocessMenu(Menu menu)
         {
-            foreach (var item in merged)
+            foreach (var entry in merged.Where(m => m.Menu == menu))
             {
-                (item.Parent as ItemsControl)?.Items.Remove(item);
+                (entry.Item.Parent as ItemsControl)?.Items.Remove(entry.Item);
             }
 
-            merged.Clear();
+            merged.RemoveAll(m => m.Menu == menu);
         }
 
         private static Separator FindSeparator(ItemsControl parent, string name)
@@ -100,6 +126,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the position right after the previous item of the anchor, or right after the anchor itself
+        /// if there is no such item among the owner's items.
+        /// </summary>
+        private static int GetInsertIndex(ItemsControl owner, Separator anchor, MenuItem previous)
+        {
+            var index = previous == null ? -1 : owner.Items.IndexOf(previous);
+            if (index < 0)
+            {
+                index = owner.Items.IndexOf(anchor);
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>A plug-in item with the menu and the anchor it was merged at.</summary>
+        private sealed class MergedItem
+        {
+            public MergedItem(Menu menu, string anchorName, MenuItem item)
+            {
+                Menu = menu;
+                AnchorName = anchorName;
+                Item = item;
+            }
+
+            public Menu Menu { get; }
+
+            public string AnchorName { get; }
+
+            public MenuItem Item { get; }
         }
     }
 }
